A target that wants to hear a message a single time has to register for good and then remember to unregister inside its own callback. Forget that, or do it too late, and the callback runs again on a later broadcast, or on one raised from inside the callback itself. The message bus should offer `RegiseterMessageOnce`, with an optional argument limiting it to the current scene. Such a handler is called by one broadcast and then dropped, even if its callback throws. Registering the same target again from within the callback must hold for a later broadcast. Existing registrations keep behaving as they do.

Today a registration has two flavours, permanent and scene-bound, and the only thing that tells them apart is the `sceneOnly` flag on `Handler`. In `BoradCastMessage` a live handler simply has its callback invoked and stays in the list. So "tell me once" is something each target has to build for itself by calling `RemoveMessageByTarget` from its own callback, and the bus does nothing to help if that call is forgotten, skipped by an exception or made too late.

Too late is the subtle part. The `called` set is local to each broadcast, so it only stops a handler from running twice within the same one. If a callback raises the same command before it unregisters, the inner broadcast starts with an empty set, finds the same handler and calls it again, which raises the command again, and so on without end. A one-time registration inside the bus can close that hole for everybody, because the bus knows the moment the call begins.

The obvious way is to remove the handler from the list just before invoking it. That handles nesting, but it goes wrong with re-registration. `Register` looks for an entry with the same target and creates a new `Handler` when there is none. The loop tracks `Handler` objects and deliberately calls those added while it runs. A callback that asks for one more message would therefore add a fresh object, be called by the broadcast still in progress, ask again, and never let the loop finish. Removing only after the call has the opposite fault: re-registration would update the old entry and the bus would then throw it away.

So I keep the entry in the list while its callback runs and mark it as spent first. A nested broadcast that meets a spent entry passes over it. `Register` reuses the entry and clears the mark, and since it is the same object it is already in the outer `called` set and is not called twice there. When the callback returns, the entry is removed only if it is still spent. The removal sits in a `finally`, because otherwise a throwing callback would leave an entry that can never be called yet still holds on to its target. The exception itself still goes to whoever broadcast.

Take one target registered for a command, and two broadcasts of that command. With the registrations available now its callback runs twice, and the entry is still there afterwards. Registered once, it runs on the first broadcast, the entry goes, and the second finds nothing to call. If the callback registers the target once more during that first broadcast, the mark is cleared, the entry survives, and the second broadcast calls it: two calls in total, one for each broadcast, and then it is gone.

A one-time wait may also never be answered, for instance when the scene ends first. That is why the new method takes an optional `onlyCurrentScene` argument, false by default, which is passed on as the existing scene flag. Registering permanently over a pending one-time entry turns it into a permanent one, because `Register` overwrites both flags each time, in line with how it already replaces the callback. A one-time handler added during a broadcast of its command is called by that broadcast, as any added handler is, and that uses up its single call.

Nothing changes for present callers. The extra parameter on `Register` is private and defaults to false, so the two existing registration methods produce entries that are never marked spent and go straight to the plain invocation. `FacadeMgr` exposes the bus as the public static `messageMgr`, so the new method can be reached there at once; a forwarding helper beside the existing ones is probably worth adding later, but nothing here depends on it.

Tests should pin down the single call over two broadcasts, the nested broadcast from inside the callback, re-registration in both the one-time and the permanent form, and a throwing callback followed by a second broadcast that must not reach it. One more should check that a permanent handler next to a one-time one is still called exactly once per broadcast, since the list shrinks while the loop is running.

@@ -4,6 +4,9 @@
  * of the command with the broadcast's parameters only (not the sender), in registration order: a
  * handler removed during the broadcast is not called, one added during it is called by it too (a
  * manager created by one handler, like AttackBtnMgr under BattleCtrlHUD, hears the message it missed).
+ * A handler registered "once" is called by one broadcast and then dropped, even if it throws. It is
+ * spent as soon as its callback starts, so a broadcast nested in the callback does not call it again;
+ * if the callback registers the same target again, that registration waits for a later broadcast.
  * Handlers whose target is a destroyed engine object are dropped. Handlers registered "only for the
  * current scene" are dropped by SceneMgr when it loads the next scene. Dispose drops every handler
  * and leaves the bus usable (GameDataMgr.Dispose registers EffectMgr again right after).
@@ -17,6 +20,9 @@
         public object target;
         public DoSomething callback;
         public bool sceneOnly;
+        public bool once;
+        // Set when the only call of a "once" handler starts; registering the target again clears it.
+        public bool spent;
     }
 
     readonly Dictionary<Commands, List<Handler>> handlers = new Dictionary<Commands, List<Handler>>();
@@ -31,6 +37,13 @@
         Register(command, target, callback, true);
     }
 
+    // The callback is called by one broadcast and then dropped. With onlyCurrentScene it is also
+    // dropped, still uncalled, if the scene ends first.
+    public void RegiseterMessageOnce(Commands command, object target, DoSomething callback, bool onlyCurrentScene = false)
+    {
+        Register(command, target, callback, onlyCurrentScene, true);
+    }
+
     public void BoradCastMessage(Commands command, object sender, params object[] prams)
     {
         if (!handlers.TryGetValue(command, out var list))
@@ -42,12 +55,34 @@
         while ((handler = list.Find(h => !called.Contains(h))) != null)
         {
             called.Add(handler);
+            if (handler.spent)
+            {
+                // Its only call is still running, and this broadcast was raised from inside it.
+                continue;
+            }
             if (handler.target is UnityEngine.Object unityObject && unityObject == null)
             {
                 list.Remove(handler);
                 continue;
             }
-            handler.callback?.Invoke(prams);
+            if (!handler.once)
+            {
+                handler.callback?.Invoke(prams);
+                continue;
+            }
+            handler.spent = true;
+            try
+            {
+                handler.callback?.Invoke(prams);
+            }
+            finally
+            {
+                // No longer spent if the callback registered the target again: then it stays.
+                if (handler.spent)
+                {
+                    list.Remove(handler);
+                }
+            }
         }
     }
 
@@ -74,7 +109,7 @@
         handlers.Clear();
     }
 
-    void Register(Commands command, object target, DoSomething callback, bool sceneOnly)
+    void Register(Commands command, object target, DoSomething callback, bool sceneOnly, bool once = false)
     {
         if (!handlers.TryGetValue(command, out var list))
         {
@@ -87,5 +122,7 @@
         }
         handler.callback = callback;
         handler.sceneOnly = sceneOnly;
+        handler.once = once;
+        handler.spent = false;
     }
 }
